When a free-station setup is matched against the datum by three targets, the choice rests only on how closely the side lengths agree. A mirrored triangle agrees just as well as the true one, and on regular layouts several congruent triangles compete, so the station can land in the wrong place. The other measured targets have no say in this.

Three-point matching should refuse arrangements that fit only as a mirror image. Among the acceptable ones it should prefer the arrangement that most of the remaining targets agree with, using side-length error only to break ties. Two-point matching should stay as it is.

The weakness sits in the three-point branch. `TryThreePointMatch` asks `FitThreePoints` whether three measured positions and three datum positions form the same triangle, and if the returned error is below `bestError` it records the six indices. `FitThreePoints` decides from side lengths, and its own summary admits that mirrored triangles share those lengths. Nothing in `TryThreePointMatch` makes up for that, so a reflected pairing is as good a candidate as the true one.

The second half of the problem is the ranking. A lower side-length error wins, whatever the rest of the session looks like. On a building grid or any rectangular control layout, several datum triangles are congruent, and the difference between their errors is measuring noise. The targets that could settle the question are already in `measuredPoints`, yet the comparison never consults them.

A concrete case shows it. Take datum points in this order: (30,0), (0,0), (30,40), (0,40), (10,50). The instrument happens to have targets A (0,0), B (30,0), C (0,40) and D (10,50), in a frame equal to the datum for simplicity. I assume these counts are enough for three-point mode and that the loops start at the first element. Triangle ABC has sides 30, 50 and 40. The first datum ordering tried, (30,0), (0,0), (30,40), has exactly those sides, so its error is 0. It is the mirror image, and since the present comparison is strictly less-than, no later candidate can replace an error of 0.

Under the new rule that candidate is dropped. The best rotation and shift of (30,0), (0,0), (30,40) onto A, B, C leaves a root-mean-square miss of about 22 units, far beyond any sensible snapping distance. The half-turn pairing (30,40), (0,40), (30,0) is a proper rotation and fits perfectly, but it carries (10,50) to (20,-10), and nothing lands nearer to D than about 14 units, so it has no confirmation. The true pairing (0,0), (30,0), (0,40) puts (10,50) on D and scores one. It wins even though all errors are 0.

With noise the effect is the same. If the wrong congruent triangle has an error of 3 mm and the right one 4 mm, the present comparison takes the 3 mm one. With confirmations counted first, the right one wins as long as at least one more remaining target agrees with it than with the other, and the millimetre only matters when the counts are equal.

To count agreement I need an actual transform, not only side lengths. A small nested class, `RigidFit2D`, computes the least-squares rotation and shift from the datum triple to the measured triple. It has no scale and no reflection. Leaving out scale matches the side-length comparison, which also allows none, and leaving out reflection is what exposes the mirrored triangle.

The class already holds `conformalAdjustment`, and feeding it three control points would be the obvious alternative. Its field comment says it is reused for every pair test and that `AccumulateResidual` depends on the latest `Execute`. I prefer not to give it a second user whose settings would have to be kept in step with the pair test. The rigid fit is a few lines of arithmetic, and two-point matching stays untouched.

For the mirror test I consider comparing the signs of the two triangle areas, which is shorter. It fails on targets that stand nearly in line: with (0,0), (50,0.01), (100,0), a centimetre of noise can flip the sign and throw away a correct match. Checking that each datum corner lands near its measured partner does not have that problem. A nearly flat triangle and its reflection are almost the same figure, so accepting either is harmless at that stage, and the remaining targets can still tell the two apart.

The distance that counts as landing on a target should be the one `FindNearestDatumPoint` already uses when it decides whether a datum point is close enough. I keep that lookup in a `snapDistance` field and use it in all three places, so a target that confirms a match is judged by the same limit as one that is snapped later. The side-length tolerance is a separate lookup. It still has to be checked that the snapping distance is not the tighter of the two, because then a sound but noisy triangle could be refused.

Ranking by count first opens one trap. A candidate with many confirmations but an error above the acceptance limit could push out an acceptable one, and the whole match would then fail at the `bestError` test. So the limit becomes a field, `acceptedError`, and a triple has to be below it before it may compete. Candidates above it could never have been applied anyway, since `ComputeFreeStation` tests the same limit at the end.

`CountConfirmations` goes through the measured points outside the triple and looks for the nearest datum point that is still free. A datum point can confirm only one target, which matters if the same prism is observed twice: without this, a duplicate reading would count as independent evidence. A distant target may miss the limit because a small triangle fixes the rotation poorly. That costs the candidate a vote but never rejects it, which suits a setup where some targets are not datum points at all.

Confirmed targets only vote. I do not name them or tie them to a datum point before the adjustment, although it is tempting. They are accepted at the snapping distance, which is probably looser than the triangle tolerance, and a doubtful one should not pull on the station. The six indices keep their present meaning, so the code that reads `bestIndices` needs nothing new.

Counting costs extra work per surviving triple, and the present loops repeat themselves: each set of three targets is searched in all six orders. The datum side is, by its summary, also tried in every order, so one ascending order of the measured indices covers every pairing. Ten targets then give 120 triples in place of 720. The comment there claims the order matters and has to change with the condition. The pair branch keeps its loops and its plain error comparison, because `bestConfirmations` is only touched by the three-point path.

The constructor signature does not change, and `TPSStationSetup` still creates the object with itself, a height and the two-face flag. What a user can notice is a different station on symmetric layouts, and no match where only a mirror image fits. A test should pin down the five-point layout above, the same layout without (10,50) or its target D, where the mirrored pairing must still lose, three targets nearly in line, and one prism observed twice. A two-point setup should give the same indices as it does today.

@@ -65,6 +65,56 @@
 		}
 
 		/// <summary>
+		/// Least-squares rotation and shift in 2D from a set of source positions to their target
+		/// positions. It has neither scale nor reflection, so a mirrored figure leaves large
+		/// distances between the moved source positions and their targets.
+		/// </summary>
+		class RigidFit2D
+		{
+			double cos;
+			double sin;
+			double offsetX;
+			double offsetY;
+
+			public RigidFit2D (XYZPoint[] source, XYZPoint[] target)
+			{
+				double sourceX = 0, sourceY = 0, targetX = 0, targetY = 0;
+				for (int i = 0; i < source.Length; i++)
+				{
+					sourceX += source[i].X / source.Length;
+					sourceY += source[i].Y / source.Length;
+					targetX += target[i].X / source.Length;
+					targetY += target[i].Y / source.Length;
+				}
+				// Both sets are taken relative to their centroids; the angle below is then the one
+				// that brings them closest together.
+				double dot = 0, cross = 0;
+				for (int i = 0; i < source.Length; i++)
+				{
+					double fromX = source[i].X - sourceX, fromY = source[i].Y - sourceY;
+					double toX = target[i].X - targetX, toY = target[i].Y - targetY;
+					dot += fromX * toX + fromY * toY;
+					cross += fromX * toY - fromY * toX;
+				}
+				double angle = Math.Atan2 (cross, dot);
+				cos = Math.Cos (angle);
+				sin = Math.Sin (angle);
+				offsetX = targetX - (cos * sourceX - sin * sourceY);
+				offsetY = targetY - (sin * sourceX + cos * sourceY);
+			}
+
+			/// <summary>
+			/// 2D distance between the source position, once moved by the fit, and the target.
+			/// </summary>
+			public double DistanceTo (XYZPoint source, XYZPoint target)
+			{
+				double x = cos * source.X - sin * source.Y + offsetX - target.X;
+				double y = sin * source.X + cos * source.Y + offsetY - target.Y;
+				return Math.Sqrt (x * x + y * y);
+			}
+		}
+
+		/// <summary>
 		/// Used both as the data source (instrument, station context, datum, labels) and, cast to
 		/// Activity, as the UI-thread dispatcher and dialog owner.
 		/// </summary>
@@ -87,6 +137,20 @@
 		/// AccumulateResidual always sees the transform from the latest Execute.
 		/// </summary>
 		XPAD.TPS.ConformalAdj2D conformalAdjustment;
+		/// <summary>
+		/// Largest 2D distance at which a measured point and a datum point are taken as the same
+		/// target, both when a three-point match is checked and when measures are snapped.
+		/// </summary>
+		double snapDistance;
+		/// <summary>
+		/// A match is applied only when its error is below this limit.
+		/// </summary>
+		double acceptedError;
+		/// <summary>
+		/// Number of further measured points that agree with the best three-point match so far;
+		/// ComputeFreeStation resets it and two-point matching leaves it alone.
+		/// </summary>
+		int bestConfirmations;
 			
 		public StationMeasurement (XPAD.TPS.TPSStationSetup setup, double height, bool useTwoFaces)
 		{
@@ -97,6 +161,8 @@
 			canceled = ResourceIds.GetInt(296137) != 0;
 			conformalAdjustment = new XPAD.TPS.ConformalAdj2D ();
 			toleranceErrors = "";
+			snapDistance = ResourceIds.GetDouble(295841);
+			acceptedError = ResourceIds.GetDouble(295757);
 		}
 
 		/// <summary>
@@ -428,9 +494,10 @@
 
 		/// <summary>
 		/// Chooses three-point matching when both the measured list and the datum list reach a
-		/// looked-up size, else two-point matching. It tries ordered combinations of distinct
-		/// measured indices against ordered combinations of distinct datum indices and keeps the
-		/// lowest error. Below the acceptance threshold it names the matched measures and applies
+		/// looked-up size, else two-point matching. It tries combinations of distinct measured
+		/// indices against ordered combinations of distinct datum indices. Pairs are ranked by
+		/// lowest error; triples by the number of other measured points that agree with them, then
+		/// by lowest error. Below the acceptance threshold it names the matched measures and applies
 		/// the free-station result from all measures, then rebuilds the setup's measures from valid
 		/// points only.
 		/// </summary>
@@ -440,6 +507,7 @@
 				return ResourceIds.GetInt(295693) != 0;
 			bool result = ResourceIds.GetInt(295697) != 0;		
 			double bestError = ResourceIds.GetDouble(295701);
+			bestConfirmations = 0;
 			// The smaller of the two list sizes decides the mode, so having many measured points
 			// does not allow triples when the datum has too few points.
 			int pointCount = Math.Min (measuredPoints.Count, stationSetup.StationContext.Datum.DatumPoints.Count);
@@ -456,9 +524,10 @@
 					if (pointCount >= ResourceIds.GetInt(295733))
 						for (int k = ResourceIds.GetInt(295737); k < measuredPoints.Count; k += ResourceIds.GetInt(295741))
 						{					
-							// Index order matters: the same three points in another order produce
-							// a different pairing with datum points, so each ordering is searched.
-							if (j != i && k != j && k != i)
+							// Each set of three measured points is searched once, in ascending
+							// order: the datum side is tried in every order, which already covers
+							// all pairings.
+							if (i < j && j < k)
 								SearchDatumCombinations (i, j, k, ref bestError, ref bestIndices);						
 						}
 					else
@@ -468,7 +537,7 @@
 					}		
 			if (!canceled)
 			{						
-				if (bestError < ResourceIds.GetDouble(295757)) {	
+				if (bestError < acceptedError) {
 					// Index n of the first half is paired with n + half of the second half: a
 					// measured index and the datum index it was matched to.
 					for (int half = bestIndices.Length / ResourceIds.GetInt(295765), n = ResourceIds.GetInt(295769); n < half; n += ResourceIds.GetInt(295777))
@@ -555,7 +624,7 @@
 				double distance = Maths.Distance2D (position, datumPoint.PointPosition);
 				if (distance < minDistance)
 				{
-					if (distance <= ResourceIds.GetDouble(295841)) {
+					if (distance <= snapDistance) {
 						minDistance = distance;
 						nearestPoint = datumPoint;
 					}
@@ -639,6 +708,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the measured points outside the triple that have a datum point within
+		/// snapDistance once the datum is moved by the fit. Each datum point confirms at most one
+		/// measured point, so a prism observed twice is not counted twice.
+		/// </summary>
+		int CountConfirmations (RigidFit2D fit, int measured1, int measured2, int measured3, int datum1, int datum2, int datum3)
+		{
+			int confirmations = 0;
+			List<int> usedDatum = new List<int> { datum1, datum2, datum3 };
+			for (int i = 0; i < measuredPoints.Count; i++)
+			{
+				if (i == measured1 || i == measured2 || i == measured3)
+					continue;
+				int nearestIndex = -1;
+				double minDistance = snapDistance;
+				for (int j = 0; j < stationSetup.StationContext.Datum.DatumPoints.Count; j++)
+				{
+					if (usedDatum.Contains (j))
+						continue;
+					double distance = fit.DistanceTo (((TTopoPoint)stationSetup.StationContext.Datum.DatumPoints[j]).PointPosition, measuredPoints[i].measure.PointPos);
+					if (distance <= minDistance)
+					{
+						minDistance = distance;
+						nearestIndex = j;
+					}
+				}
+				if (nearestIndex >= 0)
+				{
+					usedDatum.Add (nearestIndex);
+					confirmations++;
+				}
+			}
+			return confirmations;
+		}
+
+		/// <summary>
+		/// Stores the six indices when the triangles agree without mirroring and the match is
+		/// confirmed by more of the other measured points than the current best, or by as many
+		/// with a lower error.
+		/// </summary>
 		void TryThreePointMatch (int measured1, int measured2, int measured3, int datum1, int datum2, int datum3, ref double bestError, ref int[] bestIndices)
 		{
 			if (canceled)
@@ -650,10 +759,19 @@
 			XYZPoint datumPos2 = ((TTopoPoint)stationSetup.StationContext.Datum.DatumPoints[datum2]).PointPosition;
 			XYZPoint datumPos3 = ((TTopoPoint)stationSetup.StationContext.Datum.DatumPoints[datum3]).PointPosition;
 			double error;
-			if (FitThreePoints (measuredPos1, measuredPos2, measuredPos3, datumPos1, datumPos2, datumPos3, out error))
-			{
-				if (error < bestError)
+			// A triple over the acceptance limit must not compete, or its confirmations could push
+			// out a match that would have been applied.
+			if (FitThreePoints (measuredPos1, measuredPos2, measuredPos3, datumPos1, datumPos2, datumPos3, out error) && error < acceptedError)
+			{
+				RigidFit2D fit = new RigidFit2D (new XYZPoint[] { datumPos1, datumPos2, datumPos3 }, new XYZPoint[] { measuredPos1, measuredPos2, measuredPos3 });
+				// A mirrored triangle has the right side lengths, but no rotation and shift bring
+				// its corners onto the measured ones.
+				if (fit.DistanceTo (datumPos1, measuredPos1) > snapDistance || fit.DistanceTo (datumPos2, measuredPos2) > snapDistance || fit.DistanceTo (datumPos3, measuredPos3) > snapDistance)
+					return;
+				int confirmations = CountConfirmations (fit, measured1, measured2, measured3, datum1, datum2, datum3);
+				if (confirmations > bestConfirmations || (confirmations == bestConfirmations && error < bestError))
 				{
+					bestConfirmations = confirmations;
 					bestError = error;
 					bestIndices[ResourceIds.GetInt(295973)] = measured1;
 					bestIndices[ResourceIds.GetInt(295977)] = measured2;
@@ -669,7 +787,8 @@
 		/// Matches triangles by side lengths only: each of the three measured 2D distances must
 		/// equal the corresponding datum distance within a looked-up tolerance. Error is the sum of
 		/// the three absolute differences divided by a looked-up count. Mirrored triangles have the
-		/// same side lengths, so side lengths alone do not tell them apart.
+		/// same side lengths, so side lengths alone do not tell them apart; TryThreePointMatch
+		/// rejects them afterwards.
 		/// </summary>
 		bool FitThreePoints (XYZPoint measuredPos1, XYZPoint measuredPos2, XYZPoint measuredPos3, XYZPoint datumPos1, XYZPoint datumPos2, XYZPoint datumPos3, out double error)
 		{
